The print options control only works one way. A host form can reset it to its defaults and read the choices back at print time, but it cannot preset them. When a unit's records already say which tests were done, or an engineering sheet is wanted, the operator has to tick everything again by hand. The host also has no way to learn that the operator changed something, so it cannot update a Print button or a preview as the choices change. The control should accept preset choices, say whether any test is ticked, and tell its host when the choices change.

Today the control keeps its state in three places. The printMode field is written only inside radioBtnCustomer_CheckedChanged. The six checkboxes are gathered into testStatusChks by init. getTestStatus copies the checkboxes into a fresh TestStatus, and the PrintMode property has only a getter. From outside, the only ways in are clearDisplay, which calls init, and the two readers. Host forms keep a field of this control and call getTestStatus and PrintMode when they need the values. That matches the design: the control answers when asked and never speaks first.

The gap comes straight from that design. There is no setter on PrintMode and no counterpart to getTestStatus, so a host that already knows the test status cannot put it on screen. Nothing in the control announces a change either. radioBtnCustomer_CheckedChanged updates a private field and stops there. The checkboxes have no handlers at all. A host that wants to enable printing only when something is ticked would have to poll.

For preset values, I make PrintMode writable and add a setTestStatus method. I write the PrintMode setter through the radio buttons rather than assigning printMode directly. The field comment says printMode is written only by the CheckedChanged handler, and I want that to stay true, so the field and the visible selection can never disagree. Setting engineering checks radioBtnEngineering. The existing comment in init already relies on the fact that checking one button of the pair in grpCalSheet unchecks the other. That fires Customer's CheckedChanged with Checked false, and the handler stores engineering. Any other value checks radioBtnCustomer, which matches the handler's own two-way split. Setting the mode that is already selected assigns true to a button that is already checked, so no CheckedChanged fires and nothing else happens.

setTestStatus mirrors getTestStatus property by property. TempCalPass goes to chkTempCali, TempVerifyPass to chkTempVeri, and so on down to MagVerifyPass and chkMagnVeri. It leaves the print mode alone, because the two concerns are set separately and the host can call both. I do not special-case a null argument. Passing none is a caller mistake, and it fails on the first property read before any box changes.

For notification I add a public OptionsChanged event of the plain EventHandler type. That is the simplest contract a WinForms form can subscribe to, and there is no data worth packing into custom arguments, because the host can call PrintMode, getTestStatus or the new HasSelectedTests property in its handler. The radio handler raises it after storing printMode. Each checkbox gets a small shared handler that raises it too.

The awkward part is bulk changes. init unchecks six boxes in a loop and sets both radio buttons, and setTestStatus writes six boxes. If each CheckedChanged raised the event, a host would see up to six or seven notifications for one logical action. Worse, during setTestStatus the early notifications would describe a half-applied state, with temperature set but magnetometer still stale. So I add a suppressOptionsChanged flag. init and setTestStatus set it before touching any control, clear it afterwards, and then raise the event exactly once. A private raiseOptionsChanged helper checks the flag, copies the delegate into a local and invokes it if it is not null. That is the usual pre-null-conditional pattern, and it fits the file's older style.

I considered checking the flag in each handler instead of in the helper, but one check in the one place that raises is harder to get wrong. I also considered unwiring the checkbox handlers during bulk changes. That is more code and easier to leave half-done, and it would not cover the radio handler, which is wired in InitializeComponent.

Wiring the checkbox handlers needs care because of where testStatusChks is filled. init fills the array, and clearDisplay calls init again, so subscribing inside init would add another copy of each handler on every clear. The subscription goes in the constructor, in a loop over testStatusChks placed after the init call, so the array is already filled and each box is wired once. I use the same new System.EventHandler(...) form that InitializeComponent uses for the radio button. The comment on testStatusChks says the array is used only by init, which is no longer true. I rewrite it to cover the constructor wiring and HasSelectedTests.

HasSelectedTests walks testStatusChks and returns true at the first checked box. It exists because the obvious host question, whether printing makes sense yet, otherwise needs six property reads on a fresh TestStatus. It reads the controls directly, so it always agrees with what getTestStatus would return at that moment.

Now some concrete cases. Suppose the operator clicks Engineering while Customer is selected. Today Customer's CheckedChanged fires with Checked false, printMode becomes engineering, and the host learns nothing until it reads PrintMode. After the change the same happens, followed by one OptionsChanged. Suppose instead three boxes are ticked and the host calls clearDisplay. Today the three boxes raise CheckedChanged with nobody listening, and the result is Customer with all boxes clear. After the change the three box handlers and possibly the radio handler run while the flag is set, so they stay silent. Then init raises OptionsChanged once, and HasSelectedTests returns false.

A third case: the host calls setTestStatus with only TempCalPass true. Only chkTempCali ends up checked, OptionsChanged fires once, HasSelectedTests is true, and getTestStatus returns TempCalPass true with the other five false. That is exactly what went in. If the status passed matches what is already shown, no box changes, but the event still fires once at the end. I document that rather than diff the old and new values, because init behaves the same way and a spare notification does the host no harm.

Some edge cases need checking. In the constructor, init raises OptionsChanged before anyone can subscribe, and the null check makes that a no-op. Setting PrintMode from code goes through the radio handler, and the flag is not set at that point, so the host is told once, just as for a click. Existing behaviour is unchanged for current callers. Neither host form subscribes to anything today, getTestStatus and the PrintMode getter are untouched, and the defaults init sets stay Customer and all boxes unchecked. The header comment gets a sentence about the new ways in and the once-per-reset rule, so the file's summary stays accurate.

A test should pin down the following. Each single checkbox click raises exactly one event. clearDisplay and setTestStatus each raise exactly one, whatever their starting state. Setting PrintMode to engineering and back raises one event each way and leaves PrintMode reading what was set. Setting the current mode raises nothing. setTestStatus followed by getTestStatus round-trips all six flags. HasSelectedTests turns false after clearDisplay and true after any single box is ticked.

@@ -2,7 +2,10 @@
  * Gathers print choices for a calibration sheet: a customer or engineering radio pair, and six
  * checkboxes recording which tests were performed. init sets the defaults, Customer selected and
  * all boxes unchecked, both at construction and whenever clearDisplay is called. The caller reads
- * PrintMode for the sheet type and calls getTestStatus for a snapshot of the checkboxes.
+ * PrintMode for the sheet type and calls getTestStatus for a snapshot of the checkboxes. A caller
+ * can also preload the choices by setting PrintMode or calling setTestStatus, and can subscribe to
+ * OptionsChanged to learn when the operator (or such a preload) alters any choice; each reset or
+ * preload raises it once rather than once per checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -32,18 +35,35 @@
         private System.Windows.Forms.CheckBox chkTempCali;
         /// <summary>
         /// Fixed order: temperature, inertial, magnetometer, with calibration before verification
-        /// in each pair. It is used only by init to uncheck every box.
+        /// in each pair. init fills it and uses it to uncheck every box; the constructor wires each
+        /// box's CheckedChanged through it, and HasSelectedTests scans it.
         /// </summary>
         CheckBox[] testStatusChks = new CheckBox[6];
+        /// <summary>
+        /// Raised once for each operator click that changes a radio button or checkbox, once for
+        /// each PrintMode assignment that changes the mode, and once at the end of init,
+        /// clearDisplay and setTestStatus however many boxes they touch.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+        /// <summary>
+        /// True while init or setTestStatus change several controls in a row, so the individual
+        /// CheckedChanged events do not each raise OptionsChanged.
+        /// </summary>
+        bool suppressOptionsChanged;
         private System.Windows.Forms.Label lblPrintSheet;
         public ReadFactory_PrintOptionCtl()
         {
             InitializeComponent();
             init();
+            // Wired here rather than in init, which clearDisplay calls again; init has already
+            // filled testStatusChks, so the loop sees every box.
+            for (int i = 0; i < testStatusChks.Length; i++)
+                testStatusChks[i].CheckedChanged += new System.EventHandler(this.testStatusChk_CheckedChanged);
         }
 
         private void init()
         {
+            suppressOptionsChanged = true;
             radioBtnCustomer.Checked = true;
             // The two radio buttons share grpCalSheet, so checking Customer already unchecks
             // Engineering; this line just makes the state explicit.
@@ -59,11 +79,58 @@
             testStatusChks[5] = chkMagnVeri;
             for (int i = 0; i < testStatusChks.Length; i++)
                 testStatusChks[i].Checked = false;
-        }
-
+
+            suppressOptionsChanged = false;
+            raiseOptionsChanged();
+        }
+
+        /// <summary>
+        /// Setting it checks the matching radio button, so printMode is still written only by
+        /// radioBtnCustomer_CheckedChanged. Setting the mode already selected changes nothing and
+        /// raises no OptionsChanged.
+        /// </summary>
         public PrintModeEnum PrintMode
         {
             get { return printMode; }
+            set
+            {
+                if (value == PrintModeEnum.engineering)
+                    radioBtnEngineering.Checked = true;
+                else
+                    radioBtnCustomer.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one test status checkbox is checked.
+        /// </summary>
+        public bool HasSelectedTests
+        {
+            get
+            {
+                for (int i = 0; i < testStatusChks.Length; i++)
+                    if (testStatusChks[i].Checked)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks each box to match status, for instance to preload what a unit's records already
+        /// show. The print mode is left alone. OptionsChanged is raised once at the end, even if
+        /// no box changed.
+        /// </summary>
+        public void setTestStatus(TestStatus status)
+        {
+            suppressOptionsChanged = true;
+            chkTempCali.Checked = status.TempCalPass;
+            chkTempVeri.Checked = status.TempVerifyPass;
+            chkInertialCali.Checked = status.InertialCalPass;
+            chkInertialVeri.Checked = status.InertialVerifyPass;
+            chkMagnCali.Checked = status.MagCalPass;
+            chkMagnVeri.Checked = status.MagVerifyPass;
+            suppressOptionsChanged = false;
+            raiseOptionsChanged();
         }
 
         /// <summary>
@@ -96,6 +163,21 @@
                 printMode = PrintModeEnum.customer;
             else
                 printMode = PrintModeEnum.engineering;
+            raiseOptionsChanged();
+        }
+
+        private void testStatusChk_CheckedChanged(object sender, EventArgs e)
+        {
+            raiseOptionsChanged();
+        }
+
+        private void raiseOptionsChanged()
+        {
+            if (suppressOptionsChanged)
+                return;
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
